The wizard previous button's font code is repetitive and harder to follow than it needs to be. Every font setting is written out twice, once for the button and once for its caption, so a setting added or changed later can easily reach only one of them. Font changes also wait on an "initialized" condition that always holds once the component exists, which suggests a loading phase that isn't there. Simplify this so that the button and caption cannot drift apart and the property change handling reads plainly. Appearance, notifications and public members must stay as they are.

The trouble starts in UpdateTypedContent. It takes a LabelAttributes and, for family, size, foreground, weight and style, assigns the value to TypedContent and then reads it back from TypedContent to assign it to textBlock. That is five pairs of statements whose only job is to keep two elements equal. Nothing enforces the pairing. If someone adds a sixth setting and forgets the second statement, the button and its caption disagree and nothing complains.

The second weakness is isFontAttributesInitialized. The constructor sets it to true as its last statement, ReadComplete sets it to true again, and nothing sets it to false. From the moment a caller holds an instance, the test in the TextFont branch of OnPropertyChanged always passes. The assignment in ReadComplete therefore changes nothing, yet its comment and the one on the field describe a gate. A reader has to trace all of that to learn that it has no effect.

The flag can only be false while construction is still running, and that is also when buttonFontAttributes is still null, because it is created near the end of the constructor. I close that window directly by giving the field an initializer, just as textBlock already has. C# runs field initializers before the base constructor, so the attributes exist earlier than any code that could ask for them. The flag then has nothing left to protect, and I remove it along with both assignments.

One theoretical difference remains. If the base constructor itself raised a TextFont change, the present code would skip it and the new code would try to apply it. I think that is very unlikely, since TextFont is declared on this class, but it is worth a quick check in ContentBase. The ComponentName branch is not gated, so the class already handles notifications during its own construction.

ReadComplete itself has to stay. It is the method the class supplies for IReadComplete, and whatever loads a component probably calls it through that interface. Dropping the interface would save a few lines but would change what the type promises to others. An empty body with a comment saying why there is nothing to finish is more honest than an assignment that looks meaningful.

For the duplicated assignments I want one helper that takes a value and puts it on both elements. WPF dependency properties make this easy: SetValue on the button and SetValue on the text block, with the property passed in for each. The five settings then become five calls, and no call can reach only one of the two elements. Underline stays a direct assignment to textBlock, because it applies only to the caption.

I considered letting the caption inherit its font from the button and dropping the second set of values entirely. That is shorter, but it swaps local values on the TextBlock for inherited ones, and then a theme style aimed at TextBlock could win where it cannot today. Binding the caption to the button avoids that cost, but with more machinery. Setting a local value on both elements keeps the present precedence, which matters for a change meant to leave the appearance alone.

The helper could also take a single property, since in WPF the font properties of Control and TextBlock are the same registered properties with extra owners. I prefer to pass both. The call then names the property of each element it touches, and the reader needn't know about shared ownership to believe it is right. The cost is one more argument on each call.

SetValue has one trap. It takes an object and doesn't convert it, whereas assigning to the FontSize property lets the compiler widen an integer to a double. If LabelAttributes.FontSize is an integer type, passing it straight through would box an int and WPF would reject it at run time. So I put the size into a double local first, which accepts exactly what the property assignment accepts today, and I leave a comment there so nobody inlines it later.

Take attributes with size 14, bold on, italic off and underline on. Today the button gets 14, Bold and Normal, the text block gets the same three by reading them back, and the text block alone gets the underline. With the helper, the 14 becomes 14.0 once and goes to both elements, Bold and Normal go to both, and the underline is still set only on the caption. Reading back from the button returns the local value just set, unless something animates or coerces it, so handing over the value directly gives the same result.

Now take the case where TextFont yields null. At present the whole body sits inside a null test, so neither element changes. I turn that into an early return, which also leaves both alone and saves a level of nesting. Assigning null to the TextFont property is a separate case: the setter replaces it with a new LabelAttributes before raising the notification. The if and else there become a single null-coalescing expression with the same outcome, and the notification still follows the store.

OnPropertyChanged compares e.PropertyName against four literals in a chain, which suits a switch. A null property name matches none of the comparisons now and no case afterwards, so it still does nothing here. I move the two caption statements into a small method, so each case hands its visual work to an update method. The ComponentName case then raises DoneText and OutcomePathName in the same order, after the caption is in place, because a listener might read the button when it hears about them.

Several comments have to move with the code. The file header says a TextFont change is applied only while the flag is set, the field comment says the attributes are created in the constructor, and the setter comment mentions the flag too. All three would become false, so I correct them. Elsewhere in the program, the wizard property grid holds a SilverWizardPreviousButton field and builds a list of them. The type name is untouched, and so are the public members in these places, so that code still compiles as it stands.

A test should construct the component, assign a TextFont with a distinctive size, weight, style and colour, and check that the button and the TextBlock in its content agree on each, without calling ReadComplete first. A second assignment with underline off should clear the caption's decorations, and assigning null should leave TextFont usable. A rename should update the caption and raise DoneText before OutcomePathName. The size check matters most, since a wrongly boxed number would fail only at run time.

@@ -3,8 +3,7 @@
  * property. A rename puts the name into a TextBlock that becomes the button content. Font and
  * background settings are pushed onto the WPF Button and that TextBlock by UpdateTypedContent and
  * UpdateBackgroundColor, which run in Initialize and again when OnPropertyChanged sees TextFont,
- * BackgroundColor or OverrideBackgroundColor change; a TextFont change is applied only while the
- * font-initialized flag is set.
+ * BackgroundColor or OverrideBackgroundColor change.
  */
 using DecisionsFramework.Design.ConfigurationStorage;
 using NorbeTix.UI.Core.FormDesignerModel;
@@ -26,19 +25,15 @@
     public sealed class SilverWizardPreviousButton : ContentBase<Button>, IReadComplete
     {
         /// <summary>
-        /// Never null: created in the constructor and the TextFont setter swaps null for a fresh
+        /// Never null: created with the component, and the TextFont setter swaps null for a fresh
         /// LabelAttributes.
         /// </summary>
-        private LabelAttributes buttonFontAttributes;
+        private LabelAttributes buttonFontAttributes = new LabelAttributes();
         private bool useFormFont = false;
         private string cssClass;
         private bool overrideBackgroundColor = false;
         private DesignerColor backgroundColor = null;
         /// <summary>
-        /// Gates applying TextFont changes; set both in the constructor and in ReadComplete.
-        /// </summary>
-        private bool isFontAttributesInitialized;
-        /// <summary>
         /// Font values are copied onto it so the caption matches the button, and underline is set
         /// only here because Button has no text decorations.
         /// </summary>
@@ -50,15 +45,12 @@
             // Text writes through to ComponentName, so "Previous" is held as the component name.
             this.Text = "Previous";
             ThemeManager.SetStyleKey(TypedContent, "Button");
-            buttonFontAttributes = new LabelAttributes();
-            isFontAttributesInitialized = true;
         }
 
         public void ReadComplete()
         {
-            // Only sets the flag; the font itself is applied by Initialize or the next TextFont
-            // change.
-            isFontAttributesInitialized = true;
+            // Nothing to finish here: every TextFont change applies the font at once, and
+            // Initialize applies it again.
         }
 
         public override void Initialize()
@@ -71,24 +63,32 @@
         protected override void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(sender, e);
-            // A rename puts the new name into textBlock and makes textBlock the button content.
-            if (e.PropertyName == "ComponentName")
-            {
-                textBlock.Text = this.ComponentName;
-                TypedContent.Content = textBlock;
-                OnPropertyChanged("DoneText");
-                OnPropertyChanged("OutcomePathName");
-            }
-            else if (e.PropertyName == "TextFont")
-            {
-                if (isFontAttributesInitialized)
+            switch (e.PropertyName)
+            {
+                case "ComponentName":
+                    UpdateCaption();
+                    OnPropertyChanged("DoneText");
+                    OnPropertyChanged("OutcomePathName");
+                    break;
+                case "TextFont":
                     UpdateTypedContent();
-            }
-            else if (e.PropertyName == "BackgroundColor" || e.PropertyName == "OverrideBackgroundColor")
-            {
-                UpdateBackgroundColor();
-            }
-        }
+                    break;
+                case "BackgroundColor":
+                case "OverrideBackgroundColor":
+                    UpdateBackgroundColor();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the component name into textBlock and makes textBlock the button content.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            textBlock.Text = this.ComponentName;
+            TypedContent.Content = textBlock;
+        }
+
         /// <summary>
         /// With override on, a null colour leaves no background brush; with override off,
         /// ClearValue lets the themed style's background apply again.
@@ -106,26 +106,44 @@
             // Gets the form font or the button's own attributes through TextFont; a null result
             // leaves the current font untouched.
             LabelAttributes labelAttributes = this.TextFont;
-            if (labelAttributes != null)
-            {
-                TypedContent.FontFamily = new System.Windows.Media.FontFamily(labelAttributes.FontFamily);
-                textBlock.FontFamily = TypedContent.FontFamily;
-
-                TypedContent.FontSize = labelAttributes.FontSize;
-                textBlock.FontSize = TypedContent.FontSize;
-
-                TypedContent.Foreground = labelAttributes.LabelColor.GetBrush();
-                textBlock.Foreground = TypedContent.Foreground;
-
-                TypedContent.FontWeight = labelAttributes.IsBold ? FontWeights.Bold : FontWeights.Normal;
-                textBlock.FontWeight = TypedContent.FontWeight;
-
-                TypedContent.FontStyle = labelAttributes.IsItalic ? FontStyles.Italic : FontStyles.Normal;
-                textBlock.FontStyle = TypedContent.FontStyle;
-
-                // Setting null clears an underline left by an earlier call.
-                textBlock.TextDecorations = labelAttributes.IsUnderlined ? TextDecorations.Underline : null;
-            }
+            if (labelAttributes == null)
+                return;
+
+            SetOnButtonAndCaption(
+                Button.FontFamilyProperty, TextBlock.FontFamilyProperty,
+                new System.Windows.Media.FontFamily(labelAttributes.FontFamily));
+
+            // SetValue takes an object and converts nothing, so the size must already be a double.
+            double fontSize = labelAttributes.FontSize;
+            SetOnButtonAndCaption(
+                Button.FontSizeProperty, TextBlock.FontSizeProperty,
+                fontSize);
+
+            SetOnButtonAndCaption(
+                Button.ForegroundProperty, TextBlock.ForegroundProperty,
+                labelAttributes.LabelColor.GetBrush());
+
+            SetOnButtonAndCaption(
+                Button.FontWeightProperty, TextBlock.FontWeightProperty,
+                labelAttributes.IsBold ? FontWeights.Bold : FontWeights.Normal);
+
+            SetOnButtonAndCaption(
+                Button.FontStyleProperty, TextBlock.FontStyleProperty,
+                labelAttributes.IsItalic ? FontStyles.Italic : FontStyles.Normal);
+
+            // Setting null clears an underline left by an earlier call.
+            textBlock.TextDecorations = labelAttributes.IsUnderlined ? TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// Sets one value on both the button and textBlock, so the caption always matches the
+        /// button. The value must already have the exact type of the two properties.
+        /// </summary>
+        private void SetOnButtonAndCaption(
+            DependencyProperty buttonProperty, DependencyProperty captionProperty, object value)
+        {
+            TypedContent.SetValue(buttonProperty, value);
+            textBlock.SetValue(captionProperty, value);
         }
 
         #region Designer Properties
@@ -142,11 +160,8 @@
             }
             set
             {
-                if (value == null)
-                    buttonFontAttributes = new LabelAttributes();
-                else
-                    buttonFontAttributes = value;
-                // Reaches OnPropertyChanged, which reapplies the font when the flag is set.
+                buttonFontAttributes = value ?? new LabelAttributes();
+                // Reaches OnPropertyChanged, which reapplies the font.
                 this.OnPropertyChanged("TextFont");
             }
         }
